Other code can only tell that the check-in marker has finished a jump by polling its jumping flag. When a day has no daily award, that flag is never cleared, so the marker stays stuck. Raise a notification on every jump outcome, including no-award days.

A jump ends in one of three ways. `DoShowAward` flies an award and passes `ShowAwardDone` as the fly callback. `DoShowGoldBox` runs a one-second sequence whose `OnComplete` sets `isJumping=false`. `DoShowHero` clears the flag directly. Nothing tells anyone else that a jump is over. The manager works with the public `isJumping` field, setting it to false itself, so anything that wants to react has to poll that field. There is also a real gap. When `GetItem()` returns a negative index, `DoShowAward` skips the whole spawn block and calls nothing, so `isJumping` stays true after the marker lands.

I want one place where a jump is declared finished. `ShowAwardDone` already does exactly that for the award path, so I make it the single finisher. It clears `isJumping` and then raises a new public `OnJumpFinished` event. The gold-box sequence's `OnComplete`, `DoShowHero`, and a new `else` branch for a missing award all call it. I prefer this to invoking the event separately in each path, which would scatter the notification and make it easy to miss a path later. I use `System.Action` fully qualified, so no new import is needed. I also keep `isJumping` public and untouched, so the manager's direct assignments still compile and behave the same. Those direct resets do not raise the event. That is deliberate, because they are resets, not finished jumps.

Some examples. If `GetItem()` returns -1 today, the marker lands, nothing spawns, and `isJumping` remains true indefinitely. With the change, the new branch calls `ShowAwardDone()` right away: `isJumping` becomes false and `OnJumpFinished` fires once. For day 14, `day%7==0` routes to `DoShowGoldBox`. The flag clears after the one-second move and scale, exactly as now, and the event now fires at that same moment.

A test should pin a few things. The event fires exactly once per jump on each of the award, no-award and box paths. `isJumping` is already false when a listener runs. Having no subscribers causes no error, which is why I null-check the event before raising it.

@@ -78,12 +78,17 @@
 			}
 		    DKUtils.CheckInUnityFly(go.transform,ShowAwardDone);                                                                        //领取奖励
 		}
+		else
+		{
+			// No award for this day: finish the jump now so the marker is not left locked.
+			ShowAwardDone();
+		}
 	}
 
 	private void DoShowHero(DKUnitDay day)
 	{
 		DKUtils.DKPrint("Get Hero!","yellow");
-		isJumping=false;
+		ShowAwardDone();
 	}
 	
 	/// <summary>
@@ -110,7 +115,7 @@
                         day.IfHeroAndPlayAnimation();
 					}
 				}
-				isJumping=false;
+				ShowAwardDone();
 			});
 		}	
 	}
@@ -137,10 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once each jump has fully finished, after isJumping is cleared.
+	/// </summary>
+	public event System.Action OnJumpFinished;
+
+	/// <summary>
+	/// Ends the current jump: clears isJumping and notifies OnJumpFinished listeners.
+	/// </summary>
 	private void ShowAwardDone()
 	{
         //在奖励动画隐藏后或8天奖励动画完成后
 		isJumping=false;
+		if(OnJumpFinished!=null)
+			OnJumpFinished();
 	}
 
 
